The shared command class says coordinates travel in a 0..10 000 scale and that the kiosk turns them into local pixels. The conversion itself is nowhere in the shared code, in either direction. The dashboard has to turn a click into the scale, and the kiosk has to turn the scale back into pixels. Each side is left to write its own arithmetic, so rounding can drift between them, and a naive formula can land one pixel past the screen edge. I want one shared, documented mapping both ways. Converting a dashboard click and sending it back should hit the same pixel. It should also be easy to tell whether a ready report carries a usable screen size.

The class that builds and parses the WebSocket title is shared by the server and the kiosk, and it is explicit about the coordinate system. `Scale` is 10000 and inclusive. `InScale` accepts 0 and 10000. The summary of `RemoteInputAction` says the kiosk then translates into local pixels. That translation is the one step of the pipeline the shared class does not define. The grammar, the integer parsing, the bounds and the validation are all written once here. The mapping between the scale and real pixels is not written anywhere here.

That gap matters in both directions. On the dashboard a click arrives in pixels of a preview whose size comes from `RemoteInputReadyReport.Width` and `Height`, and it must become an `X`/`Y` in 0..10000 before `BuildTitle` will accept it. On the kiosk the parsed action must become pixels again. If the two sides pick different formulas, a tap drifts by a pixel or more. The obvious naive formula, `X * width / Scale`, also has a real flaw. For `X` = 10000 on a 1080-pixel-wide screen it gives 1080, one past the last valid pixel index.

I want both conversions as public static methods on `RemoteInputCommand`, next to the constants they depend on. `ToPixel(scaled, length)` maps 0 to the first pixel and `Scale` to the last pixel, `length - 1`, rounding half up in between. The formula is `(scaled * (length - 1) + Scale / 2) / Scale`, computed in `long` so a large length cannot overflow the product. `FromPixel(pixel, length)` is the inverse. It computes `(p * Scale + last / 2) / last` with `last = length - 1`, which is also a rounded division.

Take a tap at 5000,5000 on a 1080 by 1920 screen. Today nothing in the class answers where that lands. With the new rule, x is (5000 × 1079 + 5000) / 10000, which is 540. y is (5000 × 1919 + 5000) / 10000, which is 960. At the edge, `Scale` on a width of 1080 gives (10000 × 1079 + 5000) / 10000 = 1079.5, which truncates to 1079. That is the last pixel, not 1080.

Going the other way, a click on pixel 540 of that width gives (540 × 10000 + 539) / 1079 = 5005. `ToPixel(5005, 1080)` then gives (5005 × 1079 + 5000) / 10000, which is 540 again. The round trip is stable because each conversion rounds, and on an axis shorter than `Scale` pixels the error of one step stays under half a pixel of the other.

The two methods differ deliberately in what they do with out-of-range input. `ToPixel` receives values that have already passed, or should have passed, `TryValidate`. A coordinate outside 0..Scale there means a programming error, so it throws `ArgumentOutOfRangeException`. This matches how `BuildTitle` and `KeyToken` throw rather than return errors on the server side. `FromPixel` receives raw pointer positions. A click exactly on the border or a pixel or two past it is normal input, so I clamp it to the first or last pixel instead of refusing it. Pixel 1085 on a 1080-wide axis becomes 1079 and then (1079 × 10000 + 539) / 1079, which is 10000. A negative pixel becomes 0. Either way the result always satisfies `InScale`, so the action built from it passes `TryValidate`.

Both methods reject a length of zero or less through a small private helper, so the check and its message are written once. A screen without pixels has no meaningful mapping.

A length of exactly 1 is legal but degenerate. `ToPixel` computes (s × 0 + 5000) / 10000, which is 0, and `FromPixel` returns 0 directly. This avoids the division by `last` = 0.

On the action itself I want a convenience that applies the mapping per verb, because the verb decides which coordinates mean anything. I am adding `TryMapToPixels(width, height, out x, out y, out x2, out y2)` to `RemoteInputAction`. For `Tap` and `LongPress` it maps the start point and repeats it as the end point, so a caller can treat every positioned gesture alike. For `Swipe` it maps both points. For `Key`, `Text`, `ShowPlayer`, `Arm`, `Disarm` and any other verb it returns false and leaves all outputs at 0. This mirrors how `TryValidate` and `DescribeForLog` already branch on `Verb`. I also considered a single method returning a point structure, but a new type for four integers felt heavier than an out-parameter method in a file that already uses `out` everywhere.

On `RemoteInputReadyReport` I want a plain way to ask whether `Width` and `Height` are both positive. That is the precondition for either conversion. A report with `Available` false, or from an older kiosk, may well carry zeros. I make it a method, `HasScreenSize()`, and not a read-only property. The report is sent to `ReadyRoute` and is probably serialized by property, and a computed property could appear as an extra field in that payload. A method leaves the wire format exactly as it is.

The rest of the class stays as it is. The title grammar, `Scale`, the bounds, the parsing and `TryValidate` are unchanged, so a title built today parses the same way and nothing sent over the WebSocket changes. No existing member is renamed. Two doc comments need updating. The `RemoteInputAction` summary should point to where the translation into local pixels now lives, and the `Scale` summary should state that 0 is the first pixel and `Scale` the last one. The original text of both comments stays as it stands, and I only add sentences.

For tests, several cases should be pinned. `ToPixel(0, n)` is 0 and `ToPixel(Scale, n)` is n - 1 for a few sizes, including 1 and an odd width. `ToPixel(5000, 1080)` is 540. `ToPixel(-1, 100)`, `ToPixel(10001, 100)` and any length of 0 or less throw `ArgumentOutOfRangeException`. `FromPixel` clamps negative and oversize pixels to 0 and `Scale`. `ToPixel(FromPixel(p, n), n)` equals p for every p on a couple of realistic axes, for example 1080 and 1920. `TryMapToPixels` returns false for `Key` and `Text` and true with identical start and end for `Tap`. `HasScreenSize()` is false as soon as either dimension is 0.

@@ -8,6 +8,8 @@
     /// ou une touche simple. Les coordonn√©es sont exprim√©es en "parts de dix mille" de
     /// l'√©cran (0 √† 10 000), ce qui √©vite de raisonner avec la r√©solution r√©elle de la
     /// borne du c√¥t√© du dashboard : la borne traduit ensuite en pixels locaux.
+    /// The translation is done by TryMapToPixels, with the rounding defined once by
+    /// RemoteInputCommand.ToPixel and its inverse RemoteInputCommand.FromPixel.
     /// </summary>
     public sealed class RemoteInputAction
     {
@@ -81,6 +83,38 @@
                     return Verb.ToString();
             }
         }
+
+        /// <summary>
+        /// Converts the gesture coordinates into pixels for a screen of the given size, as the kiosk
+        /// does before injecting the gesture. Returns false, with every output at 0, for verbs that
+        /// carry no position (key, text, player, arm, disarm). For a tap or a long press the end
+        /// point repeats the start point, so callers can treat every positioned gesture alike.
+        /// Throws ArgumentOutOfRangeException for a dimension of 0 or less, or for a coordinate
+        /// outside 0..10000 (an action that did not pass TryValidate).
+        /// </summary>
+        public bool TryMapToPixels(int width, int height, out int x, out int y, out int x2, out int y2)
+        {
+            x = 0; y = 0; x2 = 0; y2 = 0;
+            switch (Verb)
+            {
+                case RemoteInputVerb.Tap:
+                case RemoteInputVerb.LongPress:
+                    x = RemoteInputCommand.ToPixel(X, width);
+                    y = RemoteInputCommand.ToPixel(Y, height);
+                    x2 = x;
+                    y2 = y;
+                    return true;
+                case RemoteInputVerb.Swipe:
+                    x = RemoteInputCommand.ToPixel(X, width);
+                    y = RemoteInputCommand.ToPixel(Y, height);
+                    x2 = RemoteInputCommand.ToPixel(X2, width);
+                    y2 = RemoteInputCommand.ToPixel(Y2, height);
+                    return true;
+                default:
+                    // X2 and Y2 of non-swipe verbs are never mapped, like in TryValidate.
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +150,16 @@
         /// Free text explaining the availability result.
         /// </summary>
         public string Detail { get; set; }
+
+        /// <summary>
+        /// True when the kiosk reported a usable screen size, both dimensions being positive.
+        /// Required before converting a dashboard click with RemoteInputCommand.FromPixel.
+        /// A method rather than a property, so it never appears in the serialized report.
+        /// </summary>
+        public bool HasScreenSize()
+        {
+            return Width > 0 && Height > 0;
+        }
     }
 
     /// <summary>
@@ -141,7 +185,10 @@
         /// <summary>S√©parateur de champs dans le titre ; r√©serv√© par la grammaire.</summary>
         public const char Separator = '|';
 
-        /// <summary>Borne sup√©rieure des coordonn√©es, inclusive.</summary>
+        /// <summary>
+        /// Borne sup√©rieure des coordonn√©es, inclusive.
+        /// On an actual screen, 0 is the first pixel and Scale the last one (see ToPixel).
+        /// </summary>
         public const int Scale = 10000;
 
         /// <summary>Dur√©e mini et maxi d'un appui long, en millisecondes.</summary>
@@ -491,6 +538,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts a coordinate of the 0..Scale range into a pixel index on an axis of
+        /// <paramref name="length" /> pixels. 0 maps to the first pixel and Scale to the last one
+        /// (length - 1), rounding half up in between. Throws ArgumentOutOfRangeException for a
+        /// coordinate outside 0..Scale or a length of 0 or less.
+        /// </summary>
+        public static int ToPixel(int scaled, int length)
+        {
+            RequireLength(length, nameof(length));
+            if (!InScale(scaled))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaled), scaled, "Coordonnee hors bornes");
+            }
+            // long arithmetic: Scale times a large length would overflow an int.
+            return (int)(((long)scaled * (length - 1) + Scale / 2) / Scale);
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="ToPixel" />, for the dashboard: converts a pixel index on an axis of
+        /// <paramref name="length" /> pixels into the 0..Scale range. A pixel outside the axis (a click
+        /// on the very border, for example) is clamped to the first or last pixel rather than refused,
+        /// so the result always passes TryValidate. For axes of at most Scale pixels,
+        /// ToPixel(FromPixel(p, length), length) gives p back.
+        /// </summary>
+        public static int FromPixel(int pixel, int length)
+        {
+            RequireLength(length, nameof(length));
+            if (length == 1)
+            {
+                return 0;
+            }
+            int last = length - 1;
+            int p = pixel < 0 ? 0 : (pixel > last ? last : pixel);
+            return (int)(((long)p * Scale + last / 2) / last);
+        }
+
         private static bool InScale(int v)
         {
             // Both bounds are inclusive, so 0 and 10000 are accepted.
@@ -527,5 +610,15 @@
             // still accepted.
             return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v);
         }
+
+        private static void RequireLength(int length, string paramName)
+        {
+            // A screen without pixels cannot be mapped; a report with Width or Height at 0 must be
+            // caught by HasScreenSize before any conversion.
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "Dimension d'ecran invalide");
+            }
+        }
     }
 }
